The test base class restores LANG after every test, yet gives tests no way to start the game in a given language. A test that checks localized text, or what happens when the language changes between sessions, has to set the environment variable by hand before reloading. Launching and relaunching should be able to take a language directly, and without one behave as they do today.

Right now `Launch` unloads the engine, loads the scene with the given crypto key, runs one frame and fixes the random seed. `Relaunch` sends "quit" and then calls `Launch` with the same key. Neither touches the language. The fixture, though, saves LANG when the test object is built, and `Dispose` puts it back at the end. So the fixture expects tests to change the language but leaves them to do it alone. The scene probably reads LANG when it loads to choose its localization. That makes the order matter: LANG has to be set before `Scene.Load`, which a test cannot do in the middle of `Launch`.

I will give both `Launch` and `Relaunch` an optional `language` parameter that defaults to null. When it is not null, `Launch` sets LANG after `Engine.Unload()` and before `Scene.Load(cryptoKey)`. `Relaunch` only passes it on. I also considered a separate setter that tests call before `Relaunch`. That still splits one action, "start the game in this language", across two calls, and a test could easily set the language without relaunching. Tying it to the launch copies what a real user does: change the system language, then start the game.

Compatibility is simple. The new parameter comes after `cryptoKey` and is optional, so `Launch()`, `Relaunch()` and `Relaunch("another key")` compile and behave exactly as before. A test that wants only a language writes `Relaunch(language: "fr_FR.UTF-8")` and keeps the default key. The constructor still calls `Launch()` with no language, so the first scene loads under whatever LANG the process inherited. Because the value goes into the process environment, later launches without a language keep the last one set. The comment says so, so nobody expects it to reset. The existing code in `Dispose` still restores the original value, so one test's language cannot reach the next.

For example, take `Relaunch(language: "de_DE.UTF-8")`. Today this does not compile, and the closest a test can get is `Relaunch()`, which reloads under the inherited LANG. With the parameter, the game quits, LANG becomes "de_DE.UTF-8", and the scene loads from the same data folder with the saved profile. A plain `Relaunch()` afterwards loads German again. Passing null never clears LANG; it means "leave it as it is". I prefer that to treating an empty value specially.

Both comments change: the one on `Launch` describes when and how long the language applies, and the one on `Relaunch` mentions the optional language. Tests built on this should check that a relaunch with a language shows that language on `Screen` while points and coins from the saved profile stay the same, and that a later relaunch without a language keeps it.

@@ -32,20 +32,25 @@
         Directory.Delete(Dir, true);
     }
 
-    // A new launch: the scene loads anew and reads the saved profile.
-    protected void Launch(string cryptoKey = Scene.CryptoKey)
+    // A new launch: the scene loads anew and reads the saved profile. A language, when given, is put
+    // in LANG before the scene loads, as the system would hand it to the game; it stays for the later
+    // launches of the test (Dispose puts the old value back). Without one, LANG is left as it is.
+    protected void Launch(string cryptoKey = Scene.CryptoKey, string language = null)
     {
         Engine.Unload();
+        if (language != null)
+            Environment.SetEnvironmentVariable("LANG", language);
         S = Scene.Load(cryptoKey);
         Engine.Frame();
         UnityEngine.Random.seed = 7;
     }
 
-    // The user quits, then starts the game again.
-    protected void Relaunch(string cryptoKey = Scene.CryptoKey)
+    // The user quits, then starts the game again (with the system set to another language, if one is
+    // given).
+    protected void Relaunch(string cryptoKey = Scene.CryptoKey, string language = null)
     {
         Do("quit");
-        Launch(cryptoKey);
+        Launch(cryptoKey, language);
     }
 
     protected void Do(params string[] commands)
